The column collection states the same rules more than once. Matching a column by its value name is written separately in the method that returns null and in the one that throws, the caption lookup repeats the same search, and both localization initializers build the resource item name on their own. Choosing a data value type manager on insert is also nested deeper than it needs to be. A rule changed in one copy can easily be missed in another. Each rule should be stated once and read plainly, with the same results, exceptions, ordering and public signatures as today.

Three methods here search for a column, and all three contain the same loop. FindByCaption compares Caption, FindByColumnValueName compares ColumnValueName, and GetByColumnValueName compares ColumnValueName again. Each returns the first hit. The only real differences are the property being compared, the argument check in GetByColumnValueName and what happens when nothing matches, yet a reader has to compare three bodies to find that out.

The pair on ColumnValueName concerns me most. The summary on GetByColumnValueName describes it in terms of FindByColumnValueName: it rejects a null or empty name and throws rather than returning null. The code does not express that relationship, because the comparison is written out a second time. If someone changes how value names are compared in one of them, the other keeps the old rule, and a name that one method finds could be reported as missing by the other.

The localization side has the same weakness. InitializeLocalizableValues and InitializeSysLocalizableValues both walk the columns, join the group name, a dot and the column name, and pass the result on. Only the final call differs, since one takes a storage and the other does not. The comment explaining the name format sits in just one of them, so the format is really a shared convention that is documented in half the places that depend on it.

I want one private search that takes the condition as a delegate and returns the first accepted column or null. FindByCaption and FindByColumnValueName each become a single statement holding their comparison. GetByColumnValueName then calls FindByColumnValueName, so the documented relationship between the two becomes the actual one, and only the argument check and the not-found exception remain its own.

For the resources I want a second private walk, which builds the item name and hands the column and the name to a delegate. Each initializer supplies only its own call on the column. The example comment moves to the place where the name is built, where it covers both paths.

I considered a smaller step for the resources: a helper that only formats the name, with both loops kept. That would remove the duplicated format but leave two identical walks around it. I also considered LINQ for the searches. It would need another using directive and would rely on how the base collection exposes its typed enumeration, which still has to be checked. A foreach over EntitySchemaColumn is already the form used here, so keeping it inside the helper assumes nothing new.

The manager selection in InsertItem is a different sort of clutter: one assignment guarded by two nested conditions. Both must hold, so they can stand in a single test, with the parent cast just above it. A column that already has a DataValueTypeManager keeps it, and a missing one stays null when the parent is not an EntitySchema. The block still runs before base.InsertItem, which matters if the base insert reads the column's links. The one small difference is that ParentMetaSchema is now read even when the column has its own manager. It is probably a plain property, so that should have no effect, but it is worth confirming.

Take a collection whose columns have the value names "CityId" and "OwnerId", in that order. Today FindByColumnValueName("OwnerId") rejects the first column and returns the second, and GetByColumnValueName("OwnerId") reaches the same column through its own loop. Afterwards both go through the same search and return that same second column. For "Missing", the first still returns null and the second still throws ItemNotFoundException with "Missing" as the message argument.

For the resource names, take the group "Grp" and a column named "Amount". Both initializers currently compute "Grp.Amount" independently and pass it to the column. Afterwards the shared walk computes "Grp.Amount" once for each column visited, and the delegate passes it to InitializeLocalizableValues or InitializeSysLocalizableValues with the same manager name and the same resetCachedValues flag. A null group name still concatenates as an empty string, so that case gives ".Amount" both before and after.

The argument edge cases have to survive. GetByColumnValueName must still raise ArgumentNullOrEmptyException for a null or empty name before any column is examined, so its check stays ahead of the search. FindByColumnValueName has no such check and should not gain one, because a caller passing null probably relies on getting null back. Equals is still called on the column's property and not on the argument, so a column whose own value is null fails in the same way as now.

Order matters too. Both walks go through the collection with foreach, so if two columns share a caption the first one still wins, and columns are still initialized in collection order. An exception thrown by one column's initialization still stops the walk there, with earlier columns done and later ones untouched. I do not want to collect names up front, since that would change when column.Name is read.

The cost is a small delegate allocation per lookup or initialization, because the lambdas capture their arguments. The query select builder and EntitySchema both look columns up by value name, so these calls may be frequent. The search remains linear, though, and two short-lived objects, the closure and its delegate, next to a walk over the columns seem a fair price for having a single rule. If profiling ever disagreed, the search could be changed in one place.

Nothing outside the collection needs to follow. EntitySchema calls FindByColumnValueName, GetByColumnValueName and InitializeSysLocalizableValues, and all of them keep their names, parameters, defaults and return types. The new members are private, so they add nothing callers could come to depend on. The header comment should say that the lookups share one walk and the localization helpers another, so the next maintainer looks for the rule there.

A test should pin down that the two value-name lookups return the same instance for a present name, and that they differ only by null versus ItemNotFoundException for an absent one. It should also cover a duplicated caption returning the earlier column, and an empty name being rejected by GetByColumnValueName. For insertion, three cases are enough: a column with its own manager keeps it, a column without one takes the manager of an EntitySchema parent, and a column under another kind of parent is left with null. For resources, checking that both initializers ask for "Grp.Amount" guards the shared format.

@@ -4,7 +4,8 @@
  * modified-in marker when none is set, and the parent EntitySchema's DataValueTypeManager.
  * RemoveItem clears those links again. Cloning builds a new collection and adds a new
  * EntitySchemaColumn made from each source column, so the same insert wiring runs for the copies.
- * The lookup and localization helpers walk the columns in collection order.
+ * The lookups share one matching walk and the localization helpers share one naming walk; both go
+ * through the columns in collection order.
  */
 namespace DorraVex.Core.Entities
 {
@@ -76,21 +77,11 @@
 		/// none does.
 		/// </summary>
 		public EntitySchemaColumn FindByCaption(string caption) {
-			foreach (EntitySchemaColumn col in this) {
-				if (col.Caption.Equals(caption)) {
-					return col;
-				}
-			}
-			return null;
+			return FindFirstColumn(column => column.Caption.Equals(caption));
 		}
 
 		public EntitySchemaColumn FindByColumnValueName(string columnValueName) {
-			foreach (EntitySchemaColumn col in this) {
-				if (col.ColumnValueName.Equals(columnValueName)) {
-					return col;
-				}
-			}
-			return null;
+			return FindFirstColumn(column => column.ColumnValueName.Equals(columnValueName));
 		}
 
 		/// <summary>
@@ -101,16 +92,15 @@
 			if (string.IsNullOrEmpty(columnValueName)) {
 				throw new ArgumentNullOrEmptyException("columnValueName");
 			}
-			foreach (EntitySchemaColumn column in this) {
-				if (column.ColumnValueName.Equals(columnValueName)) {
-					return column;
-				}
+			EntitySchemaColumn column = FindByColumnValueName(columnValueName);
+			if (column == null) {
+				// The missing name is passed as the message argument so the localized text can
+				// show it.
+				throw new ItemNotFoundException((string)new LocalizableString("DorraVex.Core",
+					"EntitySchemaColumnCollection.Exception.ColumnItemByColumnValueNameNotFound"),
+					new string[] { columnValueName });
 			}
-			// The missing name is passed as the message argument so the localized text can show
-			// it.
-			throw new ItemNotFoundException((string)new LocalizableString("DorraVex.Core",
-				"EntitySchemaColumnCollection.Exception.ColumnItemByColumnValueNameNotFound"),
-				new string[] { columnValueName });
+			return column;
 		}
 		#region Methods: Protected
 
@@ -129,13 +119,11 @@
 				// empty.
 				item.CreatedInSchemaUId = item.ModifiedInSchemaUId = ParentMetaSchema.UId;
 			}
-			if (item.DataValueTypeManager == null) {
-				// When the parent is not an EntitySchema, the column's DataValueTypeManager stays
-				// null.
-				var parentEntity = ParentMetaSchema as EntitySchema;
-				if (parentEntity != null) {
-					item.DataValueTypeManager = parentEntity.DataValueTypeManager;
-				}
+			// A column that already has a DataValueTypeManager keeps it. When the parent is not an
+			// EntitySchema, a missing one stays null.
+			var parentEntity = ParentMetaSchema as EntitySchema;
+			if (item.DataValueTypeManager == null && parentEntity != null) {
+				item.DataValueTypeManager = parentEntity.DataValueTypeManager;
 			}
 			// Base insert.
 			base.InsertItem(index, item);
@@ -155,6 +143,33 @@
 		}
 		#endregion
 
+		#region Methods: Private
+		/// <summary>
+		/// Returns the first column, in collection order, that <paramref name="isMatch"/> accepts,
+		/// or null when it accepts none.
+		/// </summary>
+		private EntitySchemaColumn FindFirstColumn(Func<EntitySchemaColumn, bool> isMatch) {
+			foreach (EntitySchemaColumn column in this) {
+				if (isMatch(column)) {
+					return column;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Passes every column, in collection order, to <paramref name="initializeColumn"/>
+		/// together with the name of its resource item inside the given group.
+		/// </summary>
+		private void InitializeColumnResources(string resourceGroupName,
+				Action<EntitySchemaColumn, string> initializeColumn) {
+			foreach (EntitySchemaColumn column in this) {
+				// For group "Grp" and a column named "Amount", the item name is "Grp.Amount".
+				initializeColumn(column, resourceGroupName + "." + column.Name);
+			}
+		}
+		#endregion
+
 		#region Methods: Internal
 		/// <summary>
 		/// Appends to the caller's collection without clearing it first.
@@ -167,19 +182,16 @@
 
 		internal void InitializeLocalizableValues(IResourceStorage storage, string resourceManagerName, string resourceGroupName,
 				bool resetCachedValues = false) {
-			foreach (EntitySchemaColumn column in this) {
-				// For group "Grp" and a column named "Amount", the item name is "Grp.Amount".
-				string resourceItemName = resourceGroupName + "." + column.Name;
-				column.InitializeLocalizableValues(storage, resourceManagerName, resourceItemName, resetCachedValues);
-			}
+			InitializeColumnResources(resourceGroupName, (column, resourceItemName) =>
+				column.InitializeLocalizableValues(storage, resourceManagerName, resourceItemName,
+					resetCachedValues));
 		}
 
 		internal void InitializeSysLocalizableValues(string resourceManagerName, string resourceGroupName,
 		bool resetCachedValues = false) {
-			foreach (EntitySchemaColumn column in this) {
-				string resourceItemName = resourceGroupName + "." + column.Name;
-				column.InitializeSysLocalizableValues(resourceManagerName, resourceItemName, resetCachedValues);
-			}
+			InitializeColumnResources(resourceGroupName, (column, resourceItemName) =>
+				column.InitializeSysLocalizableValues(resourceManagerName, resourceItemName,
+					resetCachedValues));
 		}
 		#endregion
 	}
